Exporting screens as images is not safe when it fails partway. Before moving each rendered screen into place, the export deletes the file already at that name. If a later move then fails, for example because a file is locked or the disk is full, the user is left with a mix of new and missing images, and the files they agreed to overwrite are already gone. A failed export should leave the destination folder exactly as it was, with any replaced files intact. A successful export should produce the same files as today.

Today `Export` walks the screens in document order. For each screen with `IncludeInOutput` it works out the destination path: the destination file itself when only one screen is included, or a numbered name from `GetScreenFilePath` otherwise. If a file already exists at that path, it calls `File.Delete`, then calls `File.Move` to move the rendered temporary file there. The comment explains the delete: `File.Move` throws when the destination exists. That reason holds, but deleting is the most destructive way to clear the name. The old file is gone before anything confirms that the new one can take its place.

The danger is a failure in the middle of the loop. Suppose the destination is `C:\out\shot.jpg`, screens 0 and 2 are included, and both numbered files, for suffixes 1 and 3, exist from an earlier export. Prepare asks once and the user answers Yes. In `Export`, the old suffix-1 file is deleted and the new one moved in. Then the old suffix-3 file is deleted, and the move of screen 2's temporary file throws, perhaps because the temp file is still locked or the volume is full. The exception propagates. The folder now holds a new suffix-1 image, no suffix-3 image at all, and the user's old suffix-3 image is lost.

The single-screen case has the same weakness in a sharper form. Prepare asks nothing there, because `confirmOverwrite` is only true when `includedCount > 1`. Probably the save dialog already confirmed the overwrite. `Export` then deletes `Service.DestinationFile` and moves the temporary file onto it. If that one move fails, the user ends up with no file at all where a good one used to be.

I want the export to act as one unit as far as the file system allows. Nothing the user had is destroyed until every screen is in place. On any failure, the folder goes back to its state before the export. My plan is to rename each existing destination file aside instead of deleting it, keeping a map from the original path to its backup name. I also record each screen I have moved in, with the temporary path it came from. The loop goes inside a try block. If anything throws, a rollback moves every moved-in screen back to its temporary path, gives each backup its original name back, and rethrows the original exception unchanged. If the loop finishes, the backups are deleted and the same array of paths is returned as today.

The backup has to sit in the same folder as the file it protects. A rename within one directory stays on one volume, so it is cheap and does not copy data. I build the name by appending a dot and `Path.GetRandomFileName()` to the full path, and loop until the name is unused. With the example above, the old suffix-3 file becomes something like its own name followed by a random eight-plus-three segment. It sits beside the original for the short time the export runs. `System.IO` is already imported, so this needs nothing new.

The .NET API suggests an alternative: `File.Replace`, which swaps a file in and keeps a backup in one call. I am not using it for two reasons. It works on one file at a time, so it cannot undo the first screen when the third fails; the rollback across the whole set is the point here. It also requires the source and destination to be on the same volume. The temporary renders probably live wherever the base class puts them during `base.Prepare()`, which may well be a temp directory on another drive, and `File.Move` copes with that. Copying the old files to a backup and leaving them in place is also possible, but it doubles the disk work for large images and does not remove the need for the delete that `File.Move` forces.

The order inside the rollback matters. New files must leave the destination names before the backups can move back onto them, so I first move each file in `files` back to the matching entry in `sources`, then restore the backups. A backup is restored only if its original path is now free. If moving a new file back failed, the backup stays under its backup name instead of throwing again. The user's old data is then still on disk, just under an odd name, and that is better than losing it. Every rollback step catches `IOException` and `UnauthorizedAccessException` and goes on. The exception that callers see is the one that stopped the export, not a secondary one from cleanup. Catching `UnauthorizedAccessException` needs `using System;`, so that import comes with the change.

Moving the screens back to their temporary paths, instead of deleting them, matters for the base class. It probably cleans up or reports on `ExportedScreenPath` after `Export`, and this way it finds the folder and the temp files as they were before `Export` ran. I keep `sources` as a list parallel to `files`, added to only after a move succeeds. A screen whose own move failed is therefore never in `files`, but its backup is in the map and gets restored.

Deleting the backups after success uses the same defensive catches. If one cannot be deleted, the export has still succeeded, the new files are in place, and the stray backup is harmless. Throwing there would report a failed export that in fact worked. Duplicate keys cannot occur in the backup map: with several screens every index gives a distinct numbered name, and with one screen the destination is used once.

Nothing that callers rely on changes. `EditorViewModel` constructs `ImageExportResult` with its parameter exactly as before. No public member is added or renamed. `Prepare` and the overwrite question are untouched, and a declined overwrite still returns an empty array before any file is touched. On success the same paths come back in the same order, with the same names, including the index-based suffixes that leave gaps for excluded screens. What a caller can notice is only on failure: the exception is the same one as before, but the destination folder and the temporary files are as they were. The file header comment and the comment inside the loop both need rewording, since the first describes only the move and the second describes deleting.

A test should pin down three behaviours. The first is a failure on the second of two included screens where both destination files already exist. Afterwards both old files hold their original bytes under their original names, both temporary files exist again, no backup-named files remain, and the original exception reaches the caller. The second is a successful export over existing files. It returns the same paths as before, the new bytes are in place, and no extra files are left in the folder. The third is a single included screen whose destination exists and whose move fails. The destination file must survive unchanged, which is exactly the case that loses data today.

@@ -2,8 +2,10 @@
  * Exports each screen chosen for output as its own image file. Prepare lets the base class render
  * the temporary JPEGs, then counts the screens to export. When several files would be written and
  * one already exists, it asks once whether to overwrite, and a No sets the count to zero. Export
- * moves the temporary files to their final names and returns those paths.
+ * moves the temporary files to their final names and returns those paths. A file it replaces is
+ * renamed aside until every screen is in place and gets its name back if a move fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -93,28 +95,61 @@
 
             int includedCount = IncludedScreenCount;
             var files = new List<string>();
-            for (int index = 0; index < Service.Document.Screens.Count; index++)
-            {
-                ScreenViewModel screen = Service.Document.Screens[index];
-                if (screen.IncludeInOutput)
-                {
-                    string path = includedCount > 1 ? GetScreenFilePath(index) : Service.DestinationFile;
-                    // An existing file is deleted first because File.Move throws when the
-                    // destination exists.
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                    File.Move(screen.ExportedScreenPath, path);
-                    files.Add(path);
-                }
-            }
+            // Temporary paths of the moved screens, kept in step with files so that a failed
+            // export can put each one back.
+            var sources = new List<string>();
+            // Destination files that existed before the export, keyed by path, with the backup
+            // name each one was renamed to.
+            var backups = new Dictionary<string, string>();
+            try
+            {
+                for (int index = 0; index < Service.Document.Screens.Count; index++)
+                {
+                    ScreenViewModel screen = Service.Document.Screens[index];
+                    if (screen.IncludeInOutput)
+                    {
+                        string path = includedCount > 1 ? GetScreenFilePath(index) : Service.DestinationFile;
+                        // File.Move throws when the destination exists, so an existing file is
+                        // renamed aside rather than deleted and can be restored if a move fails.
+                        if (File.Exists(path))
+                        {
+                            string backupPath = GetBackupFilePath(path);
+                            File.Move(path, backupPath);
+                            backups.Add(path, backupPath);
+                        }
+                        File.Move(screen.ExportedScreenPath, path);
+                        files.Add(path);
+                        sources.Add(screen.ExportedScreenPath);
+                    }
+                }
+            }
+            catch
+            {
+                RollBack(files, sources, backups);
+                throw;
+            }
+            DeleteBackups(backups);
             return files.ToArray();
         }
 
         private string GetFolder(string path)
         {
             return Path.GetDirectoryName(path) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns an unused name in the same folder as path, so that renaming the file there stays
+        /// on the same volume.
+        /// </summary>
+        private string GetBackupFilePath(string path)
+        {
+            string backupPath;
+            do
+            {
+                backupPath = path + "." + Path.GetRandomFileName();
+            }
+            while (File.Exists(backupPath));
+            return backupPath;
         }
 
         /// <summary>
@@ -130,6 +165,66 @@
                 + (index + 1)
                 + Path.GetExtension(Service.DestinationFile);
         }
+
+        /// <summary>
+        /// Undoes a failed export: each screen already moved goes back to its temporary path and
+        /// each renamed destination file gets its old name back. A backup whose name is still taken
+        /// is left where it is. Failures here are ignored so that the exception that stopped the
+        /// export is the one reported.
+        /// </summary>
+        private void RollBack(List<string> files, List<string> sources, Dictionary<string, string> backups)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                try
+                {
+                    File.Move(files[i], sources[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            foreach (KeyValuePair<string, string> backup in backups)
+            {
+                try
+                {
+                    if (!File.Exists(backup.Key))
+                    {
+                        File.Move(backup.Value, backup.Key);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the renamed copies once every screen is in place. A copy that cannot be deleted
+        /// is left behind, since the export itself has succeeded.
+        /// </summary>
+        private void DeleteBackups(Dictionary<string, string> backups)
+        {
+            foreach (string backupPath in backups.Values)
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
         #endregion
     }
 }
